The server side of friend stages and of piece robbery is pinned almost only through the client. One in-process test checks that a stranger is refused on a friend stage. Nothing checks that a real friend is accepted, what listing and refreshing holders cost, that a robbery moves the piece and leaves a report for the holder, or that a piece the robber already owns cannot be robbed. These rules should be covered directly against the server, without long client scripts. The opponent-name parsing in the two robbery tests should also fail loudly when nothing matches.

Today nearly every test here drives the client through a GameRun script and reads back the printed screens and the saved account. The single exception is AFriendStageTakesNoOneButFriends. It builds a GameServer in the process with a StandInSettings pointing at the repository's Assets folder, logs the champion in with op 101, and sends op 201 for stage 904 with a friendIds list naming socialfan. It then expects the error friend.notFriend and a null battleNow. That is a useful shape: the request reaches the server rules directly, and the test can name players the client would never offer.

The gap is that this shape is used for exactly one negative case. The positive side of the same rule is only reached indirectly. In AFriendChosenForAFriendStageBringsHisTeamIntoTheFight the picker chooses Ally and the fight shows his icon. If the server began refusing real friends as well as strangers, the in-process test would still pass and only the long client test would notice. Both halves of the rule should sit next to each other.

The ore ops have the same gap, and it is wider. The robbery ops are sent from the test itself only in the revenge test. There champion-ally plays ops 1203, 1206, 1204 and 1205 through BossTests.OtherPlayer while a client script runs on another thread. That test checks what the champion's client shows afterwards. It does not check the account state the robbery should leave: the holder losing the piece, the robber gaining it, and a report stored for the holder. The revenge comments say such reports exist under oreReports. What refreshing costs is only pinned through the client, by reading the 10/10 and 9/10 labels. Nothing at all checks that a robbery for a piece the robber already holds is refused.

I want these checks in-process rather than as more client scripts, for three reasons. The client tests wait several seconds per step. They cannot send a request the UI would not build. And the robbery in the revenge test needs a thread and a running client only because the pushed 1210 message has to reach a logged-in champion. For the account-level facts none of that matters, so a plain server in the test process is enough.

The server construction line is long, and the op 101 login is needed by every in-process test, so I pull both into small static helpers, NewServer and Login. These keep the exact same constructor arguments and the exact same request shape. AFriendStageTakesNoOneButFriends then uses them, and its op 201 request and both asserts stay as they are. Every request still goes through server.Process with a target-typed new and string values, as the existing test does. I do not introduce a request builder, because the existing code only shows that these index initialisers work. It does not show which concrete type Process takes.

The first new test, AFriendStageTakesAFriend, mirrors the refusal. It sends the same op 201 for stage 904, but friendIds is "0," plus the userId of champion-ally instead of socialfan. The client friend test already shows Ally in the champion's helper picker and stores the ally's userId under activityInvites, so the two accounts are friends. The expectation is no error and a non-null battleNow. With stranger "0,<socialfan id>" the reply carries friend.notFriend and battleNow stays null. With "0,<ally id>" there is no error and a battle is recorded.

For the ore ops I log in as champion-ally and use formula 1. The revenge test states that this account lacks only piece 103 of that formula. It also shows the ally can call 1203 and then 1206 repeatedly, which suggests its PK energy is not empty. The cost test reads lastPKEnergy after login. It sends 1203 and expects no error, a non-empty enemys array and the same energy. It then sends 1206 and expects the energy one lower. That matches the client rule that opening the ore screen shows a full bar and one refresh turns 10/10 into 9/10. I read the starting value instead of hard-coding 10, because the ally's stored energy is not pinned anywhere in this file.

The robbery needs the same loop the revenge test uses, because the holder list is probably drawn at random. That loop asks with 1203 first and refreshes with 1206 afterwards, looks for the entry named Champion, then sends 1204 and 1205 with the one-line report "[[1,1,0,2,0]]", and stops on success. I write it as two helpers. ListChampion makes one list request and returns the champion's id as text, or null. Rob wraps it in up to 20 tries. The id is turned into text with ToString, the same way the existing test turns a userId into text, so it fits the string-valued requests. The revenge test keeps its own loop, because it talks through OtherPlayer and not through an in-process server.

ARobberyMovesThePieceAndReportsItToItsHolder reads the champion's and the ally's counts of chip 103 before robbing. The helper Chips reads userData.chips by key and treats a missing key as 0. The ally may well have no entry for a piece it has never held. After a successful robbery, the champion's count should be one lower and the ally's one higher. The revenge screen shows the champion's Item2 replaced by the robber's icon, which is the same fact seen from the client. For the report I compare the JSON text of oreReports before and after, with null standing for a missing node, and require that it changed. That avoids assuming whether oreReports is an array or an object, or whether the champion already holds older reports.

APieceTheRobberAlreadyHoldsCannotBeRobbed uses chip 101. The formula test composes the cell 1 formula and drops chip 101 to 0, and the revenge test treats that same cell 1 as formula 1. So 101 belongs to formula 1, the champion holds it, and the ally, lacking only 103, holds it too. After finding the champion in the list, op 1204 with chipId 101 should come back with an error, and the champion's count of 101 should be unchanged. This test also depends on the holder list eventually naming the champion, so it asserts that the lookup found an id before it asserts anything about the refusal. A failure then points at the right cause.

Separately, the robbery test and the record test each copy the same regular expression, name: text "(\S+) lv", to take the opponent's name from the first holder label. When it does not match, Groups[1].Value is the empty string. Each later Contains then looks for an empty name, such as vsName: text "", and the failure message says nothing about the real cause. For a label "Bob lv.12" the match gives "Bob", both before and after. I move the expression into an OpponentName helper next to Names and add Assert.NotEmpty right after it in both tests. A missing holder label then fails at the point where the name is read. The Contains checks that follow keep their exact texts.

The header comment says that one test calls an in-process server directly, and that becomes false. I rewrite it to say that the friend-stage and robbery-rule tests use an in-process server and log in with op 101. The remark about the revenge test playing a second account against the running client stays. Everything else in the file keeps its scripts, indices and asserts. Each new test builds its own server, so no state is shared between tests, in keeping with the file's one-GameRun-per-test habit.

@@ -3,8 +3,9 @@
  * for the daily activities and for formulas, pieces and their robbery. Most tests build a GameRun,
  * run a script for the champion account and split the output on "> show". Index 0 holds what came
  * before the first show, so element 1 is the first screen shown and ^1 the last. The saved account
- * is then read back through Account. One test calls an in-process server directly, and the revenge
- * test plays a second account against the server while the client script is still running.
+ * is then read back through Account. The tests of friend stages and of the robbery rules call an
+ * in-process server directly, logging in with op 101 and reading the accounts it keeps, and the
+ * revenge test plays a second account against the server while the client script is still running.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -25,6 +26,17 @@
         /// each test's own clicks follow it.
         /// </summary>
         const string Map = GameRun.Home + "; click btnBattle; wait 4";
+
+        /// <summary>
+        /// A server built in this process from the repository's assets, so a test can send requests
+        /// the client would never build and read the accounts it keeps.
+        /// </summary>
+        static global::GameServer.GameServer NewServer() =>
+            new global::GameServer.GameServer(new global::GameServer.StandInSettings { AssetsPath = System.IO.Path.Combine(GameRun.RepoRoot, "Assets"), VersionCheck = null }, () => 0, () => 0);
+
+        /// <summary>Logs a person in with op 101 and returns the token every later request needs.</summary>
+        static string Login(global::GameServer.GameServer server, string person) =>
+            (string)server.Process(new() { ["op"] = "101", ["person"] = person })["data"]["token"];
 
         [Fact]
         public void ActivitiesListWhatIsOpenAndOpenTheirStages()
@@ -109,9 +121,8 @@
         {
             // A server built in this process, so the request can name a player who is no friend
             // without going through the client.
-            var server = new global::GameServer.GameServer(new global::GameServer.StandInSettings { AssetsPath = System.IO.Path.Combine(GameRun.RepoRoot, "Assets"), VersionCheck = null }, () => 0, () => 0);
-            // Op 101 logs the champion in; its token is needed by every later request.
-            string token = (string)server.Process(new() { ["op"] = "101", ["person"] = "champion" })["data"]["token"];
+            var server = NewServer();
+            string token = Login(server, "champion");
             string stranger = server.Account("socialfan")["userId"].ToString();
             // Op 201 asks for stage 904 with a friendIds list whose second id belongs to
             // socialfan, an account the champion has no friendship with.
@@ -119,6 +130,20 @@
             Assert.Equal("friend.notFriend", (string)reply["error"]);
             // A refused request must leave no battle started, so battleNow stays null.
             Assert.Null(server.Account("champion")["userData"]["battleNow"]);
+        }
+
+        [Fact]
+        public void AFriendStageTakesAFriend()
+        {
+            var server = NewServer();
+            string token = Login(server, "champion");
+            // champion-ally is the friend the client's helper picker offers, so the same stage 904
+            // that refuses socialfan must take him.
+            string friend = server.Account("champion-ally")["userId"].ToString();
+            var reply = server.Process(new() { ["op"] = "201", ["token"] = token, ["id"] = "904", ["friendIds"] = "0," + friend });
+            Assert.Null(reply["error"]);
+            // An accepted request starts the battle, so battleNow is set.
+            Assert.NotNull(server.Account("champion")["userData"]["battleNow"]);
         }
 
         [Fact]
@@ -150,6 +175,12 @@
         /// </summary>
         static string Names(string screen) => string.Join(",", System.Text.RegularExpressions.Regex.Matches(screen, "/name: text \"([^\"]*)\"").Select(m => m.Groups[1].Value));
 
+        /// <summary>
+        /// Takes the text before " lv" in the first holder label of a screen as the opponent's
+        /// name, such as "Bob" from "Bob lv.12"; empty when no label matches.
+        /// </summary>
+        static string OpponentName(string screen) => System.Text.RegularExpressions.Regex.Match(screen, "name: text \"(\\S+) lv").Groups[1].Value;
+
         [Fact]
         public void FightingForAPieceListsItsHoldersAndARefreshCostsPKEnergy()
         {
@@ -197,8 +228,10 @@
             // name is read first from screens[1].
             var screens = game.Run(Map + "; click suipianzhan; wait 3; click btnFight; wait 3; show UIOre(Clone)/ui/0/name; click ui/0; wait 3",
                 "Camera/Anchor", "BattleEndBtn/btnOpreater/btnCancel", "", Champion).Split("> show");
-            // Takes the text before " lv" in the first holder label as the opponent's name.
-            string name = System.Text.RegularExpressions.Regex.Match(screens[1], "name: text \"(\\S+) lv").Groups[1].Value;
+            // Takes the text before " lv" in the first holder label as the opponent's name; an
+            // empty name means the holder label was not shown at all.
+            string name = OpponentName(screens[1]);
+            Assert.NotEmpty(name);
             Assert.Contains("vsInfo/vsName: text \"" + name + "\"", string.Join("", screens));
             // A robbery may be won or lost, so the last screen may be either the win screen with
             // the ore result or the lose screen.
@@ -216,7 +249,8 @@
                 "click btnCancel; wait 3; click recordbtn; wait 2; show UIRecordDialog(Clone)/List; click play; wait 15; show Camera/Anchor", Champion).Split("> show");
             // The opponent's name, read as in the robbery test, must appear both in the record
             // line and in the replay header.
-            string name = System.Text.RegularExpressions.Regex.Match(screens[1], "name: text \"(\\S+) lv").Groups[1].Value;
+            string name = OpponentName(screens[1]);
+            Assert.NotEmpty(name);
             // screens[^2] is the records dialog; its newest cell names the robbed player and the
             // piece.
             Assert.Contains("_Cell(Clone)_0/text: text \"刚刚 您抢夺玩家" + name + "的黄金图腾碎片·二碎片\"", screens[^2]);
@@ -271,5 +305,90 @@
             // robbery, now loaded with the login data.
             Assert.Contains("NameLabel: text \"碎片争夺\"", game.Run("wait 2; click MaskLayer; wait 2; click StartButton; wait 4; click btnNews; wait 2; show UIAssistant(Clone)", Champion));
         }
+
+        /// <summary>How many of a piece a person's saved account holds; a missing entry counts as 0.</summary>
+        static int Chips(global::GameServer.GameServer server, string person, string chipId) =>
+            (int?)server.Account(person)["userData"]["chips"][chipId] ?? 0;
+
+        /// <summary>
+        /// Asks for the holders of formula 1, with op 1203 the first time and op 1206 afterwards,
+        /// and returns the champion's id as text, or null when he is not listed this time.
+        /// </summary>
+        static string ListChampion(global::GameServer.GameServer server, string token, bool first)
+        {
+            var list = server.Process(new() { ["op"] = first ? "1203" : "1206", ["token"] = token, ["formulaId"] = "1" })["data"]["enemys"].AsArray();
+            var champion = list.FirstOrDefault(e => (string)e["name"] == "Champion");
+            return champion?["id"].ToString();
+        }
+
+        /// <summary>
+        /// Robs a piece of formula 1 from the champion as in the revenge test: up to 20 tries, each
+        /// listing the holders and, when the champion is among them, fighting him with op 1204 and
+        /// reporting with op 1205. Returns the champion's id once a robbery succeeds, else null.
+        /// </summary>
+        static string Rob(global::GameServer.GameServer server, string token, string chipId)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                string enemy = ListChampion(server, token, i == 0);
+                if (enemy == null) continue;
+                server.Process(new() { ["op"] = "1204", ["token"] = token, ["formulaId"] = "1", ["chipId"] = chipId, ["type"] = "1", ["enemyId"] = enemy });
+                if ((bool)server.Process(new() { ["op"] = "1205", ["token"] = token, ["formulaId"] = "1", ["chipId"] = chipId, ["type"] = "1", ["enemyId"] = enemy, ["report"] = "[[1,1,0,2,0]]" })["data"]["success"])
+                    return enemy;
+            }
+            return null;
+        }
+
+        [Fact]
+        public void AHolderListIsFreeAndEachRefreshCostsOnePKEnergy()
+        {
+            var server = NewServer();
+            string token = Login(server, "champion-ally");
+            int before = (int)server.Account("champion-ally")["userData"]["user"]["lastPKEnergy"];
+            // Opening the holder list, like opening the ore screen, costs nothing.
+            var list = server.Process(new() { ["op"] = "1203", ["token"] = token, ["formulaId"] = "1" });
+            Assert.Null(list["error"]);
+            Assert.NotEmpty(list["data"]["enemys"].AsArray());
+            Assert.Equal(before, (int)server.Account("champion-ally")["userData"]["user"]["lastPKEnergy"]);
+            // A refresh takes one point, as 10/10 becomes 9/10 on the client.
+            var refreshed = server.Process(new() { ["op"] = "1206", ["token"] = token, ["formulaId"] = "1" });
+            Assert.Null(refreshed["error"]);
+            Assert.Equal(before - 1, (int)server.Account("champion-ally")["userData"]["user"]["lastPKEnergy"]);
+        }
+
+        [Fact]
+        public void ARobberyMovesThePieceAndReportsItToItsHolder()
+        {
+            var server = NewServer();
+            string token = Login(server, "champion-ally");
+            int held = Chips(server, "champion", "103");
+            int wanted = Chips(server, "champion-ally", "103");
+            string reports = server.Account("champion")["userData"]["oreReports"]?.ToJsonString();
+            // champion-ally lacks only piece 103 of formula 1, so that is the piece he robs.
+            Assert.NotNull(Rob(server, token, "103"));
+            // The piece leaves the holder and reaches the robber.
+            Assert.Equal(held - 1, Chips(server, "champion", "103"));
+            Assert.Equal(wanted + 1, Chips(server, "champion-ally", "103"));
+            // The holder keeps a report of the robbery, which the assistant lists after a login.
+            Assert.NotEqual(reports, server.Account("champion")["userData"]["oreReports"]?.ToJsonString());
+        }
+
+        [Fact]
+        public void APieceTheRobberAlreadyHoldsCannotBeRobbed()
+        {
+            var server = NewServer();
+            string token = Login(server, "champion-ally");
+            // Piece 101 belongs to formula 1, and both the champion and champion-ally hold it.
+            int held = Chips(server, "champion", "101");
+            string enemy = null;
+            for (int i = 0; i < 20 && enemy == null; i++)
+                enemy = ListChampion(server, token, i == 0);
+            // Fails when 20 lists never named the champion, before anything about the refusal.
+            Assert.NotNull(enemy);
+            var reply = server.Process(new() { ["op"] = "1204", ["token"] = token, ["formulaId"] = "1", ["chipId"] = "101", ["type"] = "1", ["enemyId"] = enemy });
+            Assert.NotNull(reply["error"]);
+            // A refused robbery leaves the holder's pieces as they were.
+            Assert.Equal(held, Chips(server, "champion", "101"));
+        }
     }
 }
